The change-notifying properties in the tour model each repeat the same store-then-notify boilerplate, and they do it in different shapes. Some backing members are private auto-properties and some are fields, and the image placeholder name is typed in more than one place. Several setters spread a one-line decision over ten lines of if/else. This makes the class hard to read and easy to get wrong when a bindable property is added. I want these properties written one consistent, compact way. Nothing observable may change: stored values, defaults, and which notifications fire in what order all stay the same.

Most of this class is plain auto-properties. The nine bindable members are Status, StatusColor, Price, FormatedPrice, FeaturedImagePath, AgentName, FavoriteImage, IsVisibleFavoriteImg and IsURLVisible. Every one of them writes a backing member and then calls SetPropertyChanged with its own nameof. That pattern appears nine times, each formatted a little differently. Some have blank lines inside the braces, one puts `}else` on a single line, and the _FeaturedImagePath backing member sits far below its property, after objTourMediaVideo. A reader has to hunt for it.

_Status is a real field. _StatusColor, _Price, _FavoriteImage, _IsVisibleFavoriteImg and _IsURLVisible are private auto-properties declared with `{ get; set; }`. _FormatedPrice and _FeaturedImagePath are private auto-properties spread over five lines with initializers. A private auto-property used only as storage adds nothing over a field. It also blocks the obvious cure for the repetition, because a property cannot be passed by reference.

So I will turn those private backing auto-properties into ordinary fields, keeping every initializer. Then I will add one small private generic helper on the class that takes a ref to the field, the new value and the property name. It stores the value and calls SetPropertyChanged with that name. The helper does not compare old and new values. That matters because the doc comment on StatusColor promises a notification on every assignment, even when the color is unchanged, and the other setters behave the same way today. Adding an equality check would be a behaviour change. It might look like a nice improvement, but it is not what is being asked for.

I considered an alternative: a helper that relies on [CallerMemberName] so the name need not be passed. I do not know how SetPropertyChanged is declared in BaseNotify beyond the fact that it is called with a string. Passing nameof explicitly keeps the helper independent of that and matches how every setter here already names itself. I will also not try to move the helper into BaseNotify. It belongs to another file, and this change stays within the model.

Status gets the most out of this. Today the setter wraps everything in an if that skips null or empty values, and then picks the color with a full if/else. I will turn the guard into an early return so nothing happens for null or empty, as now. After that it stores and notifies through the helper, then assigns StatusColor from a single conditional expression. The condition stays exactly as written: `value.ToLower() == "pending" || value == "Cancel"`. The asymmetry the doc comment describes is preserved on purpose. Case-insensitive "pending", exact-case "Cancel", everything else red.

The order matters here. The Status notification is raised before StatusColor is assigned, and the StatusColor setter raises its own. The helper stores and notifies in one step, and the color assignment still follows it. So for "PENDING", both before and after, _Status becomes "PENDING", the Status notification fires, then StatusColor becomes #555555 and its notification fires. For "cancel", the color is #FF0000 in both versions.

Price is the one setter I deliberately do not route through the helper. The doc comment says the FormatedPrice notification fires before the one for Price. The setter stores _Price, assigns FormatedPrice (which notifies), and only then notifies Price. Using the helper would raise the Price notification first and break that ordering. So only its backing member becomes a field, and the body stays as it is. An input of 1234567.8 still gives "$1,234,568", formatted with the en-US culture regardless of the device. FormatedPrice itself does collapse to a one-line helper call, and its field keeps the "add_video" initial value that its doc comment describes.

FeaturedImagePath repeats the literal "add_video" in two places: the fallback for null or empty input and the initializer of its backing member. I will introduce one private constant for that placeholder and use it in both, so the default and the fallback cannot drift apart. The backing field moves up to sit directly above the property. The setter becomes a single helper call with the fallback chosen by a conditional. An empty string still stores "add_video" and still notifies. "img.png" still stores "img.png". The getter still never returns null or empty, so the doc comment stays true.

I am leaving FormatedPrice's initial "add_video" as its own literal rather than pointing it at the image constant. The comment on FormatedPrice names that value explicitly, and tying a price string to an image constant would suggest a relationship the code does not otherwise claim.

AgentName is the other exception. Its backing member, _AgentName, is a public auto-property. Other code may read or write it directly, so it has to stay a public property with the same name, and a property cannot be passed by ref to the helper. I can still simplify it. The ten-line if/else becomes one assignment choosing between the raw value and value.ToUpper(), followed by the existing SetPropertyChanged call. "jane doe" still becomes "JANE DOE" using the current culture. Null and empty pass through unchanged and still raise the notification, exactly as the present branches do.

FavoriteImage, IsVisibleFavoriteImg and IsURLVisible become one-line setters over fields initialised to "gray_star", false (the default) and true respectively. One caller assigns FavoriteImage = "gray_star" and still gets the value stored and the notification raised. The bool flags keep their starting values, which their doc comments spell out.

From the outside, nothing changes. Every public member keeps its name, type, accessibility and initial value, and no public member is added. The helper and the constant are private. The callers I know of read Email, Address, Bath, FeaturedImagePath, FormatedPrice, Mobile and so on, construct the model, and assign FavoriteImage. All of that compiles and behaves as before. The header comment describes the notifying members as calling SetPropertyChanged from BaseNotify when assigned. That stays true, since the helper is just an indirection to that same call. None of the per-property doc comments becomes false.

On edge cases, the null-or-empty Status path must still do nothing at all: no notification and no color change. The early return preserves that. Null assigned to FavoriteImage must still be stored, because the helper does not filter. Assigning the same bool twice to IsURLVisible must still notify twice, because there is no equality check. Price must keep its FormatedPrice-then-Price notification order, which is why it keeps its explicit body.

A test should record the sequence of property-changed names and the resulting values for a few assignments. Status "PENDING" should yield Status then StatusColor with #555555, and Status "" should yield nothing. Price 1234567.8 should yield FormatedPrice "$1,234,568" notified before Price. FeaturedImagePath "" should yield "add_video". AgentName "jane doe" should yield "JANE DOE". Repeated identical assignments to StatusColor or IsURLVisible should each notify. Running that recording against the current class and the refactored one and expecting identical traces is the check I want.

@@ -15,6 +15,18 @@
 {
     public class ToursModel : BaseNotify
     {
+        private const string PlaceholderImage = "add_video";
+
+        /// <summary>
+        /// Stores the value in the given backing field and raises the change notification for the
+        /// named property. No equality check is made, so every assignment notifies.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            SetPropertyChanged(propertyName);
+        }
+
         public int Mode { get; set; }
         public string UserID { get; set; }
         public string SellerName { get; set; }
@@ -35,23 +47,16 @@
         {
             get => _Status; set
             {
-                if (!string.IsNullOrEmpty(value))
+                if (string.IsNullOrEmpty(value))
                 {
-                    _Status = value;
-                    SetPropertyChanged(nameof(Status));
-                    if (value.ToLower() == "pending" || value == "Cancel")
-                    {
-                        StatusColor = Color.FromHex("#555555");
-                    }
-                    else
-                    {
-                        StatusColor = Color.FromHex("#FF0000");
-                    }
+                    return;
                 }
+                StoreAndNotify(ref _Status, value, nameof(Status));
+                StatusColor = Color.FromHex(value.ToLower() == "pending" || value == "Cancel" ? "#555555" : "#FF0000");
             }
         }
 
-        private Color _StatusColor { get; set; }
+        private Color _StatusColor;
         /// <summary>
         /// Raises a change notification on every assignment, even when the color is unchanged; the
         /// Status setter also assigns it.
@@ -59,11 +64,7 @@
         public Color StatusColor
         {
             get { return _StatusColor; }
-            set
-            {
-                _StatusColor = value;
-                SetPropertyChanged(nameof(StatusColor));
-            }
+            set { StoreAndNotify(ref _StatusColor, value, nameof(StatusColor)); }
         }
 
 
@@ -80,7 +81,7 @@
         public int Bed { get; set; }
         public int Bath { get; set; }
 
-        private double _Price { get; set; }
+        private double _Price;
         /// <summary>
         /// Stores the value, then rebuilds FormatedPrice as US-dollar currency with no decimals
         /// whatever the device culture, so 1234567.8 becomes "$1,234,568"; the FormatedPrice
@@ -98,29 +99,20 @@
 
         }
 
-        private string _FormatedPrice
-        {
-            get;
-            set;
-        } = "add_video";
+        private string _FormatedPrice = "add_video";
         /// <summary>
         /// Holds "add_video" until Price or this setter assigns it; the setter accepts any value
         /// without formatting.
         /// </summary>
         public string FormatedPrice
         {
-            get
-            {
-                return _FormatedPrice;
-            }
-            set
-            {
-                _FormatedPrice = value;
-                SetPropertyChanged(nameof(FormatedPrice));
-            }
+            get { return _FormatedPrice; }
+            set { StoreAndNotify(ref _FormatedPrice, value, nameof(FormatedPrice)); }
         }
                 
         public string FeaturedImage { get; set; }
+
+        private string _FeaturedImagePath = PlaceholderImage;
 
         /// <summary>
         /// Null or empty input falls back to "add_video", and the backing field starts with the
@@ -128,22 +120,8 @@
         /// </summary>
         public string FeaturedImagePath
         {
-            get
-            {
-                return _FeaturedImagePath;
-            }
-            set
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    _FeaturedImagePath = "add_video";
-                }else
-                {
-                    _FeaturedImagePath = value;
-                }
-               
-                SetPropertyChanged(nameof(FeaturedImagePath));
-            }
+            get { return _FeaturedImagePath; }
+            set { StoreAndNotify(ref _FeaturedImagePath, string.IsNullOrEmpty(value) ? PlaceholderImage : value, nameof(FeaturedImagePath)); }
         }
 
         public string FeaturedVideo { get; set; }
@@ -166,18 +144,8 @@
 
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    _AgentName = value;
-
-                }
-                else
-                {
-                    _AgentName = value.ToUpper();
-
-                }
+                _AgentName = string.IsNullOrEmpty(value) ? value : value.ToUpper();
                 SetPropertyChanged(nameof(AgentName));
-
             }
 
         } 
@@ -191,46 +159,28 @@
 
         public Object objTourMediaVideo { get; set; }
 
-        private string _FeaturedImagePath
-        {
-            get;
-            set;
-        } = "add_video";
-
         /// <summary>
         /// Starts as "gray_star" and stores any assigned value, including null, without checks.
         /// </summary>
         public string FavoriteImage
         {
             get { return _FavoriteImage; }
-
-            set
-            {
-                _FavoriteImage = value;
-                SetPropertyChanged(nameof(FavoriteImage));
-            }
+            set { StoreAndNotify(ref _FavoriteImage, value, nameof(FavoriteImage)); }
         }
 
-        private string _FavoriteImage { get; set; } = "gray_star";
+        private string _FavoriteImage = "gray_star";
 
-        private bool _IsVisibleFavoriteImg { get; set; }
+        private bool _IsVisibleFavoriteImg;
         /// <summary>
         /// Starts false; the setter only stores the value and raises a change notification.
         /// </summary>
         public bool IsVisibleFavoriteImg
         {
             get { return _IsVisibleFavoriteImg; }
-
-            set
-            {
-                _IsVisibleFavoriteImg = value;
-
-                SetPropertyChanged(nameof(IsVisibleFavoriteImg));
-
-            }
+            set { StoreAndNotify(ref _IsVisibleFavoriteImg, value, nameof(IsVisibleFavoriteImg)); }
         }
 
-        private bool _IsURLVisible { get; set; } = true;
+        private bool _IsURLVisible = true;
 
         /// <summary>
         /// Starts true, unlike the favorite-image flag; assignment stores and notifies without
@@ -239,14 +189,7 @@
         public bool IsURLVisible
         {
             get { return _IsURLVisible; }
-
-            set
-            {
-                _IsURLVisible = value;
-
-                SetPropertyChanged(nameof(IsURLVisible));
-
-            }
+            set { StoreAndNotify(ref _IsURLVisible, value, nameof(IsURLVisible)); }
         }
     }
 
